When a test waits for a window with AlAbrirse and the code under test never opens it, Comprobar passes silently. The watch also keeps polling every 100 ms, so it can act on a window of the same type opened by a later test. Tests need a way to require that the window really opened, and to stop the watch once the check is done.

AlAbrirse creates a WinForms Timer with a 100 ms interval. On every tick it looks in Application.OpenForms for the first visible form of type T. It only stops the timer once it finds one. The Vigilante it returns records just one thing: the exception thrown by accion. Comprobar throws only when Error is set. So there are two silent outcomes. "The window opened and the action succeeded" and "the window never opened" look the same to the test. In the second case the timer is never stopped. Tests run serially on the same thread, so a forgotten watcher for CustomMessageBox can later click btnAceptar on a message box that belongs to a different test. That makes the failure show up far from its cause.

Take a test that expects CustomMessageBox, but the code under test returns early without showing it. Today, v.Comprobar() returns normally because Error is null, and the timer keeps ticking. With the new check, the test calls v.ComprobarAbierta(). This stops and disposes the timer, finds Abierta false, and throws "No se abrió la ventana CustomMessageBox". When the window does open and accion clicks the button, the tick sets Abierta to true. ComprobarAbierta then behaves exactly like Comprobar. If accion threw, it raises the same "En la ventana: ..." exception as before.

I am not changing Comprobar itself. Some callers may set up a watcher for a window that only opens in some branches. Making the existing method strict would turn those tests red for a reason that has nothing to do with them. A separate, explicitly named method leaves every current call meaning what it means today and gives new tests the stricter assertion. I also don't add a timeout parameter to AlAbrirse. The calling thread is blocked inside ShowDialog or inside the code under test, so the only reliable moment to decide "it never opened" is when the test comes back and asks. That is the point where ComprobarAbierta runs.

The Vigilante needs to know its timer and the window type name so it can stop one and report the other. I set these on internal fields, the name through an object initializer and the timer by a plain assignment, rather than through a new constructor. A constructor would remove the implicit parameterless one that other code may still use. Abierta is set right after timer.Stop() and before accion runs, so a failing action still counts as "opened". In that case the original error surfaces first through Comprobar. Disposing the timer is safe because ComprobarAbierta runs on the test thread after the modal loop has ended, not from within a tick. The field is checked for null so a Vigilante built elsewhere without a timer still works.

A test should check two cases. A watcher for a form that is never shown must make ComprobarAbierta throw and must not fire afterwards. A normal flow where the message box is shown and accepted must pass both Comprobar and ComprobarAbierta.

@@ -39,13 +39,15 @@
         /// </summary>
         public static Vigilante AlAbrirse<T>(Action<T> accion) where T : Form
         {
-            Vigilante vigilante = new Vigilante();
+            Vigilante vigilante = new Vigilante { Ventana = typeof(T).Name };
             Timer timer = new Timer { Interval = 100 };
+            vigilante.Temporizador = timer;
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
                 timer.Stop();
+                vigilante.Abierta = true;
                 try
                 {
                     accion(form);
@@ -63,10 +65,28 @@
         public class Vigilante
         {
             public Exception Error;
+            public bool Abierta;
+            internal Timer Temporizador;
+            internal string Ventana;
 
             public void Comprobar()
             {
                 if (Error != null) throw new Exception("En la ventana: " + Error.Message, Error);
+            }
+
+            /// <summary>
+            /// Like Comprobar, but also fails if the window never opened. Stops the watch so it
+            /// cannot act on a window of a later test.
+            /// </summary>
+            public void ComprobarAbierta()
+            {
+                if (Temporizador != null)
+                {
+                    Temporizador.Stop();
+                    Temporizador.Dispose();
+                }
+                Comprobar();
+                if (!Abierta) throw new Exception("No se abrió la ventana " + Ventana);
             }
         }
 
